The rule for which optional benefits reach the case summary is split between building the list and looping over it, so the list named optionalBenefits holds entries that are never reported. Each result is also called criticalIllness whatever the product. Make this readable, with identical results.

The selection of optional benefits happens in two steps that sit apart. The query on the policy's coverages filters by coverage type and product code and materialises optionalBenefits. The foreach header then applies a second condition, that the coverage has at least one entry in InsuredCoverages or is PartnerProtection. Anyone who reads only the query gets the wrong idea of what is reported. Further down, the object built for each benefit is held in a local called criticalIllness, and a comment has to warn that the name is misleading.

I want the whole rule in the query, so I move the second condition there as its own Where, just before ToList, and let the loop run over the result plainly. Folding it into the existing predicate is possible, but that one already mixes && and || across two coverage types, and another level of brackets would make it harder to read. For the misnamed local, a better name would do, but the variable is used once, only to be passed to Add. Building the object directly in the Add call removes both the name and the apology for it.

Take a WaiverSpecifiedPremium coverage with no insured coverages. Today it enters optionalBenefits and is skipped by the loop header; afterwards it never enters the list, and the response lacks it either way. A PartnerProtection coverage that passes the product filter and has no insured coverages is reported today and still is, because the exception moves along with the condition. Order is unaffected, since both filters keep the sequence of the coverages.

One subtle difference is timing: the insured check now runs for all coverages before the first iteration instead of between iterations. That matters only if the loop body alters InsuredCoverages of a later benefit, which it probably never does. The awaited cost call stays inside the initializer, so costs are still fetched one benefit at a time. Tests should pin down three cases: a benefit with an insured, a waiver without one, and PartnerProtection without one. The handler's constructor is untouched, so its singleton registration keeps working.

@@ -110,14 +110,17 @@
                              allCovOptionProducts.Any(ac => ac.ProductCode == c.ProductCode)) ||
                              (c.CoverageType == CoverageType.Coverage &&
                               c.ProductCode == CoverageProductCode.WaiverSpecifiedPremium))
+                // Only benefits with an insured are reported, except Partner Protection, which is
+                // reported even without one.
+                .Where(c => c.InsuredCoverages.Any() ||
+                            c.ProductCode == CoverageProductCode.PartnerProtection)
                 .ToList();
 
             // Create the Optional Benefit Coverage Info list
             var summaryOptionalBenefits = new List<CaseSummaryCoverageInformation>();
 
             // Loop through the list of Optional Benefit Coverages
-            foreach (var optionalBenefit in optionalBenefits.Where(o =>
-                o.InsuredCoverages.Any() || o.ProductCode == CoverageProductCode.PartnerProtection))
+            foreach (var optionalBenefit in optionalBenefits)
             {
                 // Create the Cov Option Products Insureds list
                 foreach (var insuredCoverage in optionalBenefit.InsuredCoverages)
@@ -139,19 +142,15 @@
                 var transactionEntity = dbContext.Transactions.FirstOrDefault(
                     c => c.CoverageId == optionalBenefit.CoverageId && c.TransactionType == TransactionType.CovOption);
 
-                // The variable name aside, this holds any optional benefit, not only critical
-                // illness.
-                var criticalIllness = new CaseSummaryCoverageInformation
+                // Add the new Optional Benefit to the coverage list of response
+                summaryOptionalBenefits.Add(new CaseSummaryCoverageInformation
                 {
                     ProductCode = optionalBenefit.ProductCode,
                     CoverageId = optionalBenefit.CoverageId,
                     SolvedAmount = transactionEntity?.Amount,
                     Cost = await _caseSummaryQueryHelper.GetOptionalBenefitCost(calcResultsAreAvailable, policyEntity.PolicyId, optionalBenefit),
                     Clients = summaryCoverageInsured
-                };
-
-                // Add the new Optional Benefit to the coverage list of response
-                summaryOptionalBenefits.Add(criticalIllness);
+                });
             }
             // The list is empty, never null, when the policy has no qualifying benefits.
             queryResponse.OptionalBenefits = summaryOptionalBenefits;
